A report item keeps both its stored layout (location, size, font, and the same for the paired description) and the live controls the designer places, but nothing connects the two. Every caller that saves a moved or resized control, or rebuilds controls from saved data, has to copy each value by hand and remember to correct for the canvas scroll offset. It also has to handle the description half separately. The item should be able to take its layout from its live controls and push its stored layout back onto them, scroll-corrected. It should also expose each half's position and size as one rectangle.

ReportItem is a plain holder. It has getters and setters for two ids, the printable item id, Location, Size, Font, and a parallel set of AssociatedLocation, AssociatedSize and AssociatedFont for the description control of a label pair. It also holds CurrentControl and AssociatedControl, the live controls the designer works with. No member relates the stored values to those controls, so the object carries both sides of the layout with no way to move data between them.

The gap matters because the stored values and the control values live in different coordinate spaces. I know the report manager computes a position as CurrentControl.Location.Y minus Canvas.AutoScrollPosition.Y. That means a control's Location depends on how far the canvas is scrolled, while the value worth persisting is the unscrolled one. Because AutoScrollPosition is negative when the canvas is scrolled down, subtracting it adds the scrolled distance back. Today every place that saves or restores an item has to repeat that arithmetic for the value control and again for the description control. Any place that forgets saves a position that drifts with the scroll bar.

I want two operations on the item itself. The first, CaptureFromControls, reads location, size and font from the live controls into the stored fields. The second, ApplyToControls, pushes the stored fields back onto the live controls. Both take the canvas AutoScrollPosition as a Point. The item has no reference to the canvas and should not gain one, so passing the scroll position keeps the item independent of the designer while still letting it do the correction in one place.

I considered exposing only the scroll conversion as a static helper and leaving the copying to callers. That fixes half the problem. Callers would still have to walk six fields and remember that the description half only exists when AssociatedControl is set. Putting the copying on the item matches its job: it already owns both the stored geometry and the controls. The conversion itself becomes two small private static helpers, Unscroll and Scroll, which subtract or add the scroll offset.

Each half is handled independently. If CurrentControl is null, as it is for an item just read from storage before its controls exist, capture leaves Location, Size and Font untouched, and apply has nothing to set. If AssociatedControl is null, which is the case for a single control rather than a label pair, the associated fields are neither read nor written. A single item keeps whatever associated values it already had, probably defaults, rather than being overwritten with zeros.

Font needs a rule of its own. The Font and AssociatedFont fields start as null. When the font is null, apply leaves the control's own font in place rather than assigning null, which would make the control fall back to its parent's font. Capture always takes the control's current font, so after a capture the stored font is whatever the control shows. I will note this on the _Font field so the meaning of null is written down next to it.

For geometry, apply sets the control's Bounds in one assignment instead of setting Location and then Size. A single assignment is one layout change rather than two, and a control never briefly sits at the new position with its old size.

I also want Bounds and AssociatedBounds properties of type Rectangle. They read as new Rectangle(location, size). Setting them splits the rectangle back into the two fields. Code that hit-tests or draws a selection outline around an item then does not need to rebuild the rectangle each time. The properties only wrap the existing fields, so Location, Size, AssociatedLocation and AssociatedSize keep working exactly as they do. Setting Bounds on a ReportItem is unrelated to Control.Bounds; it changes only the stored values.

Here is a worked example. Say the canvas is scrolled down by 40 pixels, so its AutoScrollPosition is (0, -40), and the value control sits at (10, 20) on screen with size 300 by 25. Today nothing on the item turns that into a stored value. A caller copying CurrentControl.Location directly would store (10, 20), and after scrolling back to the top the control would be restored 40 pixels too high. With the new code, CaptureFromControls(new Point(0, -40)) stores Location as (10, 60) and Size as 300 by 25. Later, ApplyToControls(new Point(0, -40)) sets the control's bounds to (10, 20, 300, 25), and ApplyToControls(Point.Empty) on an unscrolled canvas places it at (10, 60).

A second example covers the description half. An item with AssociatedControl at (5, 6) and size 50 by 12, captured at Point.Empty, gets AssociatedLocation (5, 6), AssociatedSize 50 by 12, and AssociatedBounds (5, 6, 50, 12). The same capture on an item without an associated control leaves AssociatedBounds as it was.

Nothing else in the file has to change for this. Existing callers still construct ReportItem, set its fields and read them back as before. The designer's code that builds control settings from Location, Size and Font is unaffected, and so is the report manager's scroll arithmetic. Those callers can move to the new methods later, but nothing forces them to. I am updating the header comment so it says the item can copy layout between itself and its controls, and adding a note on the location fields that the stored positions are the unscrolled ones that capture writes.

A test should pin down these points. Capture followed by apply with the same scroll position returns the controls to their original bounds. Capture with a non-zero scroll position stores the offset-corrected location, (10, 60) in the first example. An item without an associated control keeps its associated fields after capture. Apply with a null Font leaves the control's font unchanged. The Bounds setter updates both Location and Size. Tests can use plain Label controls without a form, since only Location, Size, Bounds and Font are touched.

@@ -1,7 +1,9 @@
 /*
  * Stores one placed report element: its ids, geometry, font and data, plus the geometry and font
  * of a paired description control. The designer also keeps the live controls here and attaches
- * this object to a control's Tag, where its handlers read it back.
+ * this object to a control's Tag, where its handlers read it back. The item can capture its
+ * stored layout from those live controls and apply it back to them, correcting for the canvas
+ * scroll position in both directions.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +31,10 @@
 		private int _Id = -1;
 		private int _ReportId = -1;
 		private int _PrintableItemId = -1;
+		/// <summary>
+		/// Stored locations are unscrolled canvas positions; CaptureFromControls writes them that way
+		/// and ApplyToControls converts them back using the current scroll position.
+		/// </summary>
 		private Point _Location;
 		private Size _Size;
 		private Point _AssociatedLocation;
@@ -37,6 +43,9 @@
 		/// Holds the file path for images and the text for text items.
 		/// </summary>
 		private string _Data = null;
+		/// <summary>
+		/// A null font means the control keeps its own font when the layout is applied.
+		/// </summary>
 		private Font _Font=null;
 		private Font _AssociatedFont=null;
 		#endregion
@@ -102,6 +111,19 @@
 			set{_Size = value;}
 		}
 
+		/// <summary>
+		/// The stored location and size of the value control as one rectangle.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get{return new Rectangle(_Location, _Size);}
+			set
+			{
+				_Location = value.Location;
+				_Size = value.Size;
+			}
+		}
+
 		public Point AssociatedLocation
 		{
 			get{return _AssociatedLocation;}
@@ -114,6 +136,19 @@
 			set{_AssociatedSize = value;}
 		}
 
+		/// <summary>
+		/// The stored location and size of the description control as one rectangle.
+		/// </summary>
+		public Rectangle AssociatedBounds
+		{
+			get{return new Rectangle(_AssociatedLocation, _AssociatedSize);}
+			set
+			{
+				_AssociatedLocation = value.Location;
+				_AssociatedSize = value.Size;
+			}
+		}
+
 		public string Data
 		{
 			get{return _Data;}
@@ -132,6 +167,61 @@
 			set{_AssociatedFont = value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies location, size and font from the live controls into this item. The canvas scroll
+		/// position is subtracted so the stored locations do not depend on scrolling. A half whose
+		/// control is null keeps its stored values.
+		/// </summary>
+		/// <param name="scrollPosition">The AutoScrollPosition of the canvas holding the controls.</param>
+		public void CaptureFromControls(Point scrollPosition)
+		{
+			if(_CurrentControl!=null)
+			{
+				_Location = Unscroll(_CurrentControl.Location, scrollPosition);
+				_Size = _CurrentControl.Size;
+				_Font = _CurrentControl.Font;
+			}
+			if(_AssociatedControl!=null)
+			{
+				_AssociatedLocation = Unscroll(_AssociatedControl.Location, scrollPosition);
+				_AssociatedSize = _AssociatedControl.Size;
+				_AssociatedFont = _AssociatedControl.Font;
+			}
+		}
+
+		/// <summary>
+		/// Places the live controls according to the stored layout, adding the canvas scroll
+		/// position back. A null stored font leaves the control's font as it is.
+		/// </summary>
+		/// <param name="scrollPosition">The AutoScrollPosition of the canvas holding the controls.</param>
+		public void ApplyToControls(Point scrollPosition)
+		{
+			if(_CurrentControl!=null)
+			{
+				_CurrentControl.Bounds = new Rectangle(Scroll(_Location, scrollPosition), _Size);
+				if(_Font!=null)
+					_CurrentControl.Font = _Font;
+			}
+			if(_AssociatedControl!=null)
+			{
+				_AssociatedControl.Bounds = new Rectangle(Scroll(_AssociatedLocation, scrollPosition), _AssociatedSize);
+				if(_AssociatedFont!=null)
+					_AssociatedControl.Font = _AssociatedFont;
+			}
+		}
+		#endregion
+
+		#region Private methods
+		private static Point Unscroll(Point location, Point scrollPosition)
+		{
+			return new Point(location.X - scrollPosition.X, location.Y - scrollPosition.Y);
+		}
+
+		private static Point Scroll(Point location, Point scrollPosition)
+		{
+			return new Point(location.X + scrollPosition.X, location.Y + scrollPosition.Y);
+		}
 		#endregion
 	}
 }
